Storage, camera and microphone permission prompts interfere with each other. Declining the camera makes the first microphone prompt show the "required, try again" wording, although the user was never asked about the microphone. If two permissions are being asked for at once, the button on either dialog requests whichever was checked last, and an answer about one permission runs the follow-up action meant for the other. Each permission should keep its own pending actions, its own dialog action and its own memory of a refusal. Existing callers and the native result messages must keep working as they are.

The class handles three permissions, but it remembers only one conversation. There is a single requestCallback, a single deniedCallback, a single alertCallback and a single secondaryRequest flag, and CheckStorage, CheckCamera and CheckMicrophone all write to or read from the same four fields. That is fine while the user is walked through one permission at a time, and wrong as soon as two of them overlap or follow one another with different answers.

The easiest failure to reach is the wording. Say the camera is declined, so HandleCameraRequest receives "denied" and sets secondaryRequest to true. Later a microphone check gets 0 from the native side. The present code picks deniedPrompt because the flag is true, so the user reads that MICROPHONE permissions are required and should be allowed on the next try, although nobody has asked about the microphone yet. The localized MMCH_mic_eduprompt text, which is meant for exactly this first contact, is skipped.

The reverse also happens. If the camera is declined and storage is then approved, HandleStorageRequest sets the same flag back to false. The next camera prompt uses the introductory text again, as though the refusal never took place. The flag really answers "was the last result of any kind a denial", while the prompt needs to know "was the last result of this kind a denial".

The callbacks have a worse version of the same fault. The menu override passes getCameraSuccessCallback to CheckCamera, and the screenshot button passes its OnClick to CheckStorage. Suppose both checks get 0 before the first dialog is answered. After the second check, requestCallback is OnClick and alertCallback is RequestStorage. Pressing the button on the camera dialog goes through MessageClicked, which runs alertCallback and therefore asks the system for storage. If "approved" then reaches HandleCameraRequest, it runs OnClick, and the camera success action is lost.

With state kept per permission, the same sequence comes out right. The camera dialog's button runs RequestCamera because that action belongs to that dialog. "approved" arriving at HandleCameraRequest runs getCameraSuccessCallback, and the screenshot's OnClick waits for the storage answer. In the wording example, the camera's own flag is true and the microphone's is still false, so the microphone check shows the localized text.

I want a small private class holding the approve callback, the deny callback and the denial flag, with one instance each for storage, camera and microphone. The simplest alternative is nine separate fields, three per permission, but then every branch in the Check and Handle methods has to name the right three, and one copy-and-paste slip brings the cross-talk back. A dictionary keyed by permission name would also work, but the set of permissions is fixed by the public methods, so a key lookup only adds a way to mistype.

The alert action does not need to live in that state at all. It matters only to the dialog that was just created, so the handler attached to ActionComplete can capture the request method directly. That removes the field that made two open dialogs share one action, and it holds even if the same permission is prompted twice. MessageClicked then has nothing left to do. It ignores its AndroidDialogResult argument today, and the captured handler ignores it in the same way, so any button still leads to the request.

Once the state is an object, the prompting part of the three Check methods differs only in the state, the two texts and the request method. I would put that in one helper, ShowPrompt, and let each Check keep its own strings and hand them over. The product name as title, the localized "OK" and the choice between the two texts stay the same. I leave the native calls in each Check alone, since nothing about them causes the problem.

The three Handle methods have the same body apart from the log line in the camera one. A shared HandleResult that takes the state and the string covers all of them. Their public names and their single string parameter have to stay, because the Android activity sends its answer to the PermissionsRequester object by a method name built from "Handle", the permission and "Request", with "approved" or "denied" as the argument. The Debug.Log call also stays where it is, only for the camera.

Order inside HandleResult matters. The flag has to be set before the callback runs, as it is now. The bootstrap code passes PermissionCheckComplete as both the approve and the deny callback, and that method probably checks the permissions again. If a denied storage answer leads straight back into CheckStorage, the storage flag must already be true so that the denied text appears. Since the answer and the repeated check concern the same permission, that flow reads the same as it does today.

Some behaviour I am deliberately leaving alone. Two checks of the same permission still share one pair of callbacks, and the later one wins. Queuing several callers per permission is a different feature with its own questions, such as whether to show one dialog or two. The callbacks are also still kept after they run, so a second result for the same permission runs them again, and any other result string still changes nothing.

Callers notice two differences. After a refusal, the stronger wording appears only for the permission that was refused, and it stays in force until that permission is approved, whatever happens with the others. And a callback runs only for an answer about the permission it was passed for. The signatures and the boolean result of the Check methods do not move, so the existing calls compile and read the result exactly as before.

One side effect is that the object can now hold up to three pairs of callbacks rather than one, and it lives across scenes. A button's OnClick may therefore stay referenced longer than it does now, because a check of another permission no longer overwrites it. It can only run when an answer for its own permission arrives, which is the point, so I accept that.

Tests would need a fake activity that returns 0 and a way to read the dialog text. They should pin that "denied" through HandleCameraRequest leaves the next microphone prompt on its localized text while the next camera prompt uses the denied one, and that approving storage does not clear the camera's refusal. With camera and storage both pending, pressing each dialog's button should call its own native request, and each answer should run only its own callback. A last case should pass null callbacks, as the recording button does for the denial, and confirm that nothing is thrown.

@@ -1,10 +1,11 @@
 /*
  * A persistent singleton that checks and requests Android storage, camera and microphone
  * permissions through static methods called on the current Unity activity. A Check call returns
- * true when the native check gives 1. On 0 it stores the caller's approve and deny callbacks and
- * builds a dialog whose button calls the matching Request method. Result strings passed to the
- * Handle methods run the stored callbacks and record whether the last answer was a denial. After a
- * denial, the next prompt uses the fixed English denied text instead of the localized one.
+ * true when the native check gives 1. On 0 it stores the caller's approve and deny callbacks for
+ * that permission and builds a dialog whose button calls the matching Request method. A result
+ * string passed to a Handle method runs the callbacks stored for that permission and records
+ * whether its last answer was a denial. After a denial, the next prompt for the same permission
+ * uses the fixed English denied text instead of the localized one.
  */
 using UnityEngine;
 
@@ -17,17 +18,26 @@
     public static PermissionsRequester Instance;
 
     /// <summary>
-    /// These callbacks are shared by all three permission kinds, so each Check that gets 0
-    /// overwrites whatever an earlier Check stored.
-    /// </summary>
-    System.Action requestCallback;
-    System.Action deniedCallback;
-    System.Action alertCallback;
-    /// <summary>
-    /// True after the last handled result was "denied" and false after "approved"; it selects the
-    /// denied prompt text in every Check method.
-    /// </summary>
-    bool secondaryRequest;
+    /// What is remembered about one permission kind between a Check and its Handle call. Each kind
+    /// has its own instance, so a prompt or an answer for one never touches another.
+    /// </summary>
+    class PermissionState
+    {
+        /// <summary>
+        /// Both callbacks are overwritten by each Check of this kind that gets 0.
+        /// </summary>
+        public System.Action requestCallback;
+        public System.Action deniedCallback;
+        /// <summary>
+        /// True after the last handled result of this kind was "denied" and false after
+        /// "approved"; it selects the denied prompt text for this kind only.
+        /// </summary>
+        public bool secondaryRequest;
+    }
+
+    readonly PermissionState storageState = new PermissionState();
+    readonly PermissionState cameraState = new PermissionState();
+    readonly PermissionState microphoneState = new PermissionState();
     #endregion
     #region --- MonoBehaviour ---
     void Awake()
@@ -41,12 +51,18 @@
 
     #region --- Message ---
     /// <summary>
-    /// The dialog result is ignored: any button runs alertCallback, which the last prompting Check
-    /// set to its own Request method.
-    /// </summary>
-    void MessageClicked(AndroidDialogResult result)
-    {
-        alertCallback();
+    /// Stores the callbacks for one permission kind and shows its dialog. The dialog result is
+    /// ignored: any button runs the request passed here, whatever other dialogs are open.
+    /// </summary>
+    void ShowPrompt(PermissionState state, System.Action callback, System.Action dcallback, string prompt, string deniedPrompt, System.Action request)
+    {
+        state.requestCallback = callback;
+        state.deniedCallback = dcallback;
+
+        // The product name is the dialog title; the permission request waits until its button
+        // is pressed.
+        AndroidMessage Message = AndroidMessage.Create(Application.productName, state.secondaryRequest ? deniedPrompt : prompt, Localization.Get("OK"));
+        Message.ActionComplete += delegate(AndroidDialogResult result) { request(); };
     }
     #endregion
 
@@ -54,7 +70,8 @@
     /// <summary>
     /// Only result 1 returns true. Any other value returns false, and only 0 also stores the
     /// callbacks and prompts. The callbacks never run here; they run later in the Handle methods.
-    /// Example: after a denied answer, a call that gets 0 shows the storage denied text.
+    /// Example: after a denied storage answer, a call that gets 0 shows the storage denied text; a
+    /// denied camera or microphone answer has no effect on it.
     /// </summary>
     public bool CheckStorage(System.Action callback = null, System.Action dcallback = null)
     {
@@ -72,23 +89,16 @@
         activity.Dispose();
         if (Result == 0)
         {
-            requestCallback = callback;
-            deniedCallback = dcallback;
-
 			string prompt = Localization.Get("MMCH_storage_eduprompt");
 			string deniedPrompt = "STORAGE permissions are required for this application to function correctly. Please allow access to storage and try again.";
-            // The product name is the dialog title; the permission request waits until its button
-            // is pressed.
-            AndroidMessage Message = AndroidMessage.Create(Application.productName, secondaryRequest ? deniedPrompt : prompt, Localization.Get("OK"));
-            Message.ActionComplete += MessageClicked;
-            alertCallback = RequestStorage;
+            ShowPrompt(storageState, callback, dcallback, prompt, deniedPrompt, RequestStorage);
         }
         return Result == 1;
     }
 
     /// <summary>
     /// Returns nothing; callers learn the outcome only through the callbacks stored by the last
-    /// Check and run by a Handle method.
+    /// CheckStorage that prompted and run by HandleStorageRequest.
     /// </summary>
     public void RequestStorage()
     {
@@ -121,14 +131,9 @@
         activity.Dispose();
         if (Result == 0)
         {
-            requestCallback = callback;
-            deniedCallback = dcallback;
-
 			string prompt = Localization.Get("MMCH_camera_eduprompt");
 			string deniedPrompt = "CAMERA permissions are required for this application to function correctly. Please allow access to the camera and try again.";
-            AndroidMessage Message = AndroidMessage.Create(Application.productName, secondaryRequest ? deniedPrompt : prompt, Localization.Get("OK"));
-            Message.ActionComplete += MessageClicked;
-            alertCallback = RequestCamera;
+            ShowPrompt(cameraState, callback, dcallback, prompt, deniedPrompt, RequestCamera);
         }
         return Result == 1;
     }
@@ -165,14 +170,9 @@
         activity.Dispose();
         if (Result == 0)
         {
-            requestCallback = callback;
-            deniedCallback = dcallback;
-
 			string prompt = Localization.Get("MMCH_mic_eduprompt");
 			string deniedPrompt = "MICROPHONE permissions are required for this application to function correctly. Please allow access to the microphone and try again.";
-            AndroidMessage Message = AndroidMessage.Create(Application.productName, secondaryRequest ? deniedPrompt : prompt, Localization.Get("OK"));
-            Message.ActionComplete += MessageClicked;
-            alertCallback = RequestMicrophone;
+            ShowPrompt(microphoneState, callback, dcallback, prompt, deniedPrompt, RequestMicrophone);
         }
         return Result == 1;
     }
@@ -192,78 +192,55 @@
 
     #region --- Other ---
     /// <summary>
-    /// Runs whichever callbacks the last prompting Check stored, whatever permission that Check was
-    /// for. Strings other than "approved" and "denied" change nothing. Callbacks are not cleared
-    /// after they run, so a later result can run them again.
+    /// Logs the result and handles it with the callbacks the last prompting CheckCamera stored.
     /// </summary>
     public void HandleCameraRequest(string result)
     {
         Debug.Log("Handle camera request result: " + result);
+        HandleResult(cameraState, result);
+    }
+
+    /// <summary>
+    /// Records the answer for one permission kind and runs the matching callback of that kind. The
+    /// answer is recorded first, because a callback may call Check again. Strings other than
+    /// "approved" and "denied" change nothing. Callbacks are not cleared after they run, so a later
+    /// result of the same kind can run them again.
+    /// </summary>
+    void HandleResult(PermissionState state, string result)
+    {
         if (result == "approved")
         {
-            secondaryRequest = false;
-            if (requestCallback != null)
+            state.secondaryRequest = false;
+            if (state.requestCallback != null)
             {
-                requestCallback();
+                state.requestCallback();
             }
         }
 
         if (result == "denied")
         {
-            secondaryRequest = true;
-            if (deniedCallback != null)
+            state.secondaryRequest = true;
+            if (state.deniedCallback != null)
             {
-                deniedCallback();
+                state.deniedCallback();
             }
         }
     }
 
     /// <summary>
-    /// Same handling as HandleCameraRequest, without the log line.
+    /// Same as HandleCameraRequest but for storage, without the log line.
     /// </summary>
     public void HandleStorageRequest(string result)
     {
-        if (result == "approved")
-        {
-            secondaryRequest = false;
-            if (requestCallback != null)
-            {
-                requestCallback();
-            }
-        }
-
-        if (result == "denied")
-        {
-            secondaryRequest = true;
-            if (deniedCallback != null)
-            {
-                deniedCallback();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same handling as HandleCameraRequest, without the log line.
+        HandleResult(storageState, result);
+    }
+
+    /// <summary>
+    /// Same as HandleCameraRequest but for the microphone, without the log line.
     /// </summary>
     public void HandleMicrophoneRequest(string result)
     {
-        if (result == "approved")
-        {
-            secondaryRequest = false;
-            if (requestCallback != null)
-            {
-                requestCallback();
-            }
-        }
-
-        if (result == "denied")
-        {
-            secondaryRequest = true;
-            if (deniedCallback != null)
-            {
-                deniedCallback();
-            }
-        }
+        HandleResult(microphoneState, result);
     }
     #endregion
     #endregion
